When the test configuration lacks the site address or the "demo" connection string, or the database cannot be reached, the tests fail with a bare null, URI-format or SQL connection error. They should fail with a message naming the missing or broken setting.

The test helper reads two settings: the `SiteUrl` app setting and the `demo` connection string. The constructor passes `Url` straight to `new Uri(Url)`. A missing setting gives an ArgumentNullException with no mention of `SiteUrl`. A value such as `mysite` gives "Invalid URI: The format of the URI could not be determined." `Scalar` dereferences `ConfigurationManager.ConnectionStrings["demo"].ConnectionString` directly, so a missing entry is a NullReferenceException. `Scalar` is also the first thing the static constructor calls, so that error, or a SqlException from `conn.Open()` against an unreachable server, shows up wrapped in a TypeInitializationException the first time any test touches `Site`. Someone setting up the tests on a new machine has to work out which setting is at fault.

I use `Uri.TryCreate` with `UriKind.Absolute`, not a try/catch around `new Uri`. It covers both a null and a malformed value without catching anything. It also lets the message tell "missing" apart from "not an absolute address", and it quotes the bad value. For the connection string I check the entry before building the `SqlConnection`. I also wrap only the `Open` call. That way a failure to reach the database says it came from the `demo` connection string and keeps the SqlException as the inner exception. Errors from the statements themselves still come from `ExecuteScalar` unchanged, so tests that check SQL behaviour see the same exceptions as today.

Both new failures are InvalidOperationException. Callers construct `Site` and call `Scalar`, and they probably never catch these specific exception types, so nothing else needs to change. A good `SiteUrl` still gives the same `BaseAddress`. A present connection string is used exactly as before. An empty or whitespace connection string is treated the same as a missing one.

Examples: with `SiteUrl` unset, `new Site()` now throws "The test configuration has no "SiteUrl" app setting; it must give the absolute address of the running site." instead of ArgumentNullException. With `SiteUrl` set to `mysite`, it throws "The "SiteUrl" app setting 'mysite' is not an absolute address." With no `demo` entry, `Scalar("SELECT 1")` reports the missing connection string instead of a NullReferenceException.

@@ -39,7 +39,12 @@
 
         public Site()
         {
-            Client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false, UseCookies = true }) { BaseAddress = new Uri(Url) };
+            Uri baseAddress;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out baseAddress))
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(Url)
+                    ? "The test configuration has no \"SiteUrl\" app setting; it must give the absolute address of the running site."
+                    : "The \"SiteUrl\" app setting '" + Url + "' is not an absolute address.");
+            Client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false, UseCookies = true }) { BaseAddress = baseAddress };
             Client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36");
         }
 
@@ -74,11 +79,21 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["demo"].ConnectionString))
+            var demo = ConfigurationManager.ConnectionStrings["demo"];
+            if (demo == null || string.IsNullOrWhiteSpace(demo.ConnectionString))
+                throw new InvalidOperationException("The test configuration has no \"demo\" connection string; it must name the demo company's database.");
+            using (var conn = new SqlConnection(demo.ConnectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Cannot open the demo company's database from the \"demo\" connection string: " + e.Message, e);
+                }
                 return cmd.ExecuteScalar();
             }
         }
